Anything that listens for a chosen option in the options dialog is called while the dialog is still in the middle of drawing its rows. If the listener responds by adding another option to the same dialog, drawing fails with an exception, and the remaining rows, the message and the Done button are skipped for that pass. Any other failure in a listener also leaves the dialog's GUI scaling in place. Listeners should be free to add options, hide or close the dialog in response to a choice. Existing sounds, ids, events and layout must stay as they are.

OnGUI does two jobs at once. It walks the options list with a foreach, drawing one row per entry, and at the moment a control reports a click or a changed toggle it publishes OnOptionSelected from inside that same loop. The subscribers therefore run while the enumerator is live, while the scaling started by GUIEx.BeginScaling is in force, and before the message, the Done button and the closing GUIEx.EndScaling call have been reached.

The clearest failure comes from the list itself. AddMenuOption and AddToggleOption both add straight to options, and they are public, so a subscriber that wants to reveal a further row in answer to a choice will naturally call one of them. A List enumerator checks for modification on every step, including the step that would have ended the loop, so the addition makes the next step throw InvalidOperationException even if the chosen row was the last one.

Take a dialog with two menu options, ids 0 and 1, windowRect.y at 290 and optionHeight at 50, and a subscriber that adds an option with id 2 when it receives id 1. Today the click on the second row plays the sound, publishes 1, the subscriber grows the list to three entries, and the foreach throws as it tries to move on. The message, the Done button, the line that puts GUI.enabled back and EndScaling are all skipped for that pass. The new row does turn up the next time the dialog is drawn, which makes the fault easy to overlook in play and puzzling in the log.

The same shape of problem exists without any list change. If a subscriber throws for its own reasons, the exception travels out through the loop and EndScaling never runs. What that leaves behind depends on how GUIEx keeps its state, which still has to be checked, but a begin without its matching end is wrong whatever it does. The Done branch has the same weakness, since it calls Close, and thereby publishes OnCloseOptions, before the two restoring lines.

The cure I prefer is to separate noticing from acting. While the rows are drawn, OnGUI only remembers which option was chosen, in a local named chosen, and whether Done was clicked, in doneClicked. Once GUI.enabled is true again and EndScaling has been called, it acts on what it remembered. By then no enumerator is in use and nothing of the dialog's drawing is left to do, so a subscriber can alter the list or fail without harming that pass.

There are smaller fixes, and I considered three. Looping over a copy of the list would stop the exception, but it allocates on every GUI event for the sake of a rare click, and subscribers would still run inside the scaled section with the restoring lines ahead of them. An index-based loop would avoid the enumerator check, but a row added by a subscriber would then be drawn halfway through the very pass that handled the click. Wrapping everything in try and finally would cover the cleanup but not the list. Acting after drawing deals with all of it through one idea.

One remembered option is enough. Each OnGUI call handles a single GUI event, and a Unity button or toggle that reacts to an event consumes it, so two rows cannot both report a change in one pass, nor can a row and Done. I keep the two checks at the end independent rather than chaining them, with the option first and Done second, because that matches the order in which the loop and the Done button act today.

The toggle needs a little care. Its new state has to be stored in option.value straight away, as it is now, because the comparison with the stored state is what limits publishing to once per change. Only the publishing moves. For a toggle going from false to true, the present lines store true and publish the id in mid-loop; the new ones store true, finish the pass and publish the same id once. On the following pass the two values are equal, so nothing further goes out.

Sounds must not change either. A menu option plays MenuSelectOption just before its event, while a toggle is silent. Since both kinds now go through the same place at the end, a small private method, PublishSelection, uses isToggle to decide whether to play, and then publishes the id. Done still plays MenuCancelOption and then calls Close, which itself stays untouched.

For callers the visible difference is timing within one OnGUI call: subscribers run at its end instead of in its middle, and outside the dialog's scaling. The pause state sets AcceptInput and Visible on its dialog, and the main menu's options handler calls Close; if they do so in response to a choice, those calls still happen in the same OnGUI call as before, and the flags are read afresh on the next pass. A subscriber that drew GUI of its own from inside the event would lose the scaling, but that would be an odd thing to do, and I think it unlikely. The header and the two add methods should say that adding from a subscriber is allowed.

A test should pin down the two-option example: after the click on id 1, no exception, exactly one event carrying 1, and three rows on the next pass, with the third at 390. Beside it I would check that a toggle change publishes once and makes no sound, that a menu option's sound still comes before its event, that Done still publishes OnCloseOptions, and that a throwing subscriber is reached only after EndScaling. Simulated clicks in immediate-mode GUI are awkward, so some of this probably ends up as a manual check in the running game.

@@ -1,9 +1,11 @@
 /*
  * Draws the options dialog with Unity's immediate-mode GUI on every OnGUI call. Rows are stacked
  * downward from windowRect.y, one per optionHeight, in the order they were added, followed by the
- * message and the Done button. A button publishes OnOptionSelected when clicked. A toggle
- * publishes it only when its state changes. Done calls Close, which publishes OnCloseOptions and
- * then destroys the dialog.
+ * message and the Done button. While the controls are drawn, a click or a toggle change is only
+ * remembered. It is acted on at the end of the call, once the GUI state is restored, so that a
+ * subscriber may add options, hide the dialog or close it. A button publishes OnOptionSelected
+ * when clicked. A toggle publishes it only when its state changes. Done calls Close, which
+ * publishes OnCloseOptions and then destroys the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +42,19 @@
 
     private List<Option> options = new List<Option>();
 
+    /// <summary>
+    /// Adds a button row below the existing rows. This may be called while OnOptionSelected is being
+    /// handled; the new row then appears the next time the dialog is drawn.
+    /// </summary>
     public void AddMenuOption(int id, string text)
     {
         options.Add(new Option { id = id, text = text });
     }
 
+    /// <summary>
+    /// Adds a toggle row below the existing rows, with value as its initial state. Like AddMenuOption,
+    /// this may be called while OnOptionSelected is being handled.
+    /// </summary>
     public void AddToggleOption(int id, string text, bool value)
     {
         options.Add(new Option { id = id, text = text, isToggle = true, value = value });
@@ -70,6 +80,9 @@
         GUIEx.BeginScaling(1920, 1080);
         // While AcceptInput is false, the controls are still drawn but cannot be used.
         GUI.enabled = AcceptInput;
+        // The option whose button was clicked or whose toggle changed in this call, if any. One is
+        // enough, because a control that reacts to a GUI event uses the event up.
+        Option chosen = null;
         float y = windowRect.y;
         foreach (Option option in options)
         {
@@ -84,13 +97,12 @@
                 if (value != option.value)
                 {
                     option.value = value;
-                    Manager<PubSub>.Instance.Publish(GameEvent.OnOptionSelected, option.id);
+                    chosen = option;
                 }
             }
             else if (GUI.Button(rect, option.text))
             {
-                AudioManager.Instance.Play(AudioEffectType.MenuSelectOption);
-                Manager<PubSub>.Instance.Publish(GameEvent.OnOptionSelected, option.id);
+                chosen = option;
             }
             y += optionHeight;
         }
@@ -99,13 +111,35 @@
             GUI.Label(new Rect(windowRect.x, y, windowRect.width, optionHeight), Message);
             y += optionHeight;
         }
-        if (ShowDoneButton && GUI.Button(new Rect(windowRect.x, y, windowRect.width, optionHeight - 5), "Done"))
+        bool doneClicked = ShowDoneButton
+            && GUI.Button(new Rect(windowRect.x, y, windowRect.width, optionHeight - 5), "Done");
+        // Restores GUI.enabled so other GUI drawn later in the frame is not left disabled.
+        GUI.enabled = true;
+        GUIEx.EndScaling();
+
+        // Subscribers run only from here on. They may change the options list, which must not happen
+        // inside the loop above, and an exception in one of them cannot skip the restoring lines.
+        if (chosen != null)
+        {
+            PublishSelection(chosen);
+        }
+        if (doneClicked)
         {
             AudioManager.Instance.Play(AudioEffectType.MenuCancelOption);
             Close();
         }
-        // Restores GUI.enabled so other GUI drawn later in the frame is not left disabled.
-        GUI.enabled = true;
-        GUIEx.EndScaling();
+    }
+
+    /// <summary>
+    /// Tells subscribers that an option was chosen. A menu option also plays a sound first; a toggle
+    /// is silent.
+    /// </summary>
+    private void PublishSelection(Option option)
+    {
+        if (!option.isToggle)
+        {
+            AudioManager.Instance.Play(AudioEffectType.MenuSelectOption);
+        }
+        Manager<PubSub>.Instance.Publish(GameEvent.OnOptionSelected, option.id);
     }
 }
